On the form for editing a school year, Save simply goes grey when the name is blank or a range ends before it starts, and nothing says which field is at fault. A semester lying outside the school year, or a second semester starting before the first has ended, is not caught at all and can be saved. Each offending field should be reported to the form as invalid, with a reason, as the user edits. Save should also stay unavailable while the semesters don't fit the year or overlap, including for years already stored that way.

The predicate behind Save knows exactly what is wrong with the form and then throws that knowledge away. It tests for a blank YearName, then for YearEndDate, FirstSemesterEndDate and SecondSemesterEndDate being less than or equal to their start dates, and each failure collapses into the same false. The user gets a grey button and has to compare seven fields by eye. Nothing else in the setters helps: each one stores its value and raises a property change, with no judgement on the value.

The second gap is in what the predicate asks. It compares each end date only with its own start date. It never relates a semester to the year, or the second semester to the first. Since these six dates describe one year and its two parts, those relations are what make the record meaningful, and a mistyped year in one date picker passes straight through.

Take a year from 2023-09-01 to 2024-08-31, a first semester from 2023-09-01 to 2024-01-20, and a second semester starting 2024-02-20 whose end is mistyped as 2042-07-10. Today all three ranges end after they start and the name is filled in, so the predicate returns true. With the new rules SecondSemesterEndDate falls outside the year, FindFormErrors returns one entry under that name, and the predicate returns false.

Take the same year with the second semester corrected to end on 2024-07-10 but starting on 2024-01-10. Today that is also accepted, although eleven days belong to both semesters. Under the new rules the start lies inside the year, so the containment check is content, but it is earlier than the first semester's end on 2024-01-20, and SecondSemesterStartDate gets the message about starting too early. A blank name, by contrast, disables Save both before and after; the difference is that YearName now carries a reason.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, because ValidatesOnNotifyDataErrors is true unless switched off. IDataErrorInfo would need ValidatesOnDataErrors on every binding. Throwing from the setters would be worse still: the control that opens a year assigns the fields one after another, and a half-filled form is necessarily inconsistent, so an exception would break loading. The target framework should be confirmed as 4.5 or later, since the interface does not exist in the desktop framework before that.

The rules live in one method, FindFormErrors, which reads the properties and returns a dictionary from property name to message. The predicate returns whether that dictionary is empty, and CheckForm uses the same method to tell the bindings. That way the button and the field marks cannot disagree about what counts as valid.

The predicate deliberately calls FindFormErrors rather than reading HasErrors. HasErrors reflects the last check, and no check has run until a setter is called, so on a fresh view model it is false. A predicate built on it would enable Save on an empty form, where today the null name disables it. Computing afresh costs a few comparisons each time and keeps the present answer for that state.

Every setter has to trigger a check of the whole form, not only of its own field. Moving YearEndDate earlier can invalidate a semester, and moving FirstSemesterEndDate can create or cure an error that sits on SecondSemesterStartDate. CheckForm therefore compares the previous dictionary with the new one and raises ErrorsChanged for each name whose message differs. Fields whose state hasn't moved cause no notification.

This also settles loading. The control copies the stored year into YearInfo, YearName and then the six dates in order, so errors appear and vanish along the way. The last assignment, SecondSemesterEndDate, runs the check with everything in place, and what remains is the truth about that year. The assignments themselves need no change. YearInfo gets no check because it is not something the user types.

I have to decide how strict the new comparisons are. The existing ones stay exactly as they are on full DateTime values, with equality rejected. The new ones compare only the Date part, because a semester ending at 18:00 on the last day of a year stored as midnight of that day is not a mistake. The year's boundaries are inclusive: a semester may start on the first day of the year and end on the last. A second semester beginning on the very day the first ends is also accepted, since stored data may well use one shared boundary date.

One mistake shouldn't colour half the form. If the year's own range is reversed, comparing semesters with it produces up to four pointless errors, so containment is checked only when the year range is valid. The overlap check likewise waits until both semesters have valid ranges. Save stays disabled in those cases anyway because of the range error itself. When a field breaks two rules, AddError keeps the first message, so a semester end that isn't after its start reports that before anything about the year.

There is a consequence for existing records. A stored year whose semesters overlap or spill past the year opens with those fields invalid and Save disabled, even if the user only wants to rename it. I think that is right, since saving would resubmit the inconsistent dates, and the user now learns which ones to fix. The minimum length of the year stays out of these rules: Save reports it in its own message box, and putting it here would make that message unreachable.

What the user sees depends partly on the view. The default WPF error template outlines an invalid control but doesn't print the message, so whether the text appears depends on the styles in use, which still has to be checked. The messages are available through Validation.Errors either way. They are written as Chinese literals, since the people filling in the form most likely read Chinese. GetErrors returns nothing for a null or empty name, because every error here belongs to a field and a binding to the whole object should not be marked.

Tests can exercise the view model without a window. They should fill in a consistent year in the order the control uses and expect HasErrors false and SaveCommand executable, then check that the two examples above each give one error under the expected name. The boundary cases deserve pinning: a semester sharing the year's first and last day, a shared day between semesters, and a late time on the year's last day are all accepted. One more should change FirstSemesterEndDate alone and expect ErrorsChanged for SecondSemesterStartDate, and a fresh view model should still refuse Save.

@@ -12,7 +12,10 @@
 using GalaSoft.MvvmLight.Command;
 using Quabetor.HttpRequest.Handlers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
     /// <summary>
     /// 编辑学年信息
     /// </summary>
-    public class UCEditYearViewModel : ViewModelBase
+    public class UCEditYearViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region 引用变量
         /// <summary>
@@ -60,7 +63,7 @@
         public string YearName
         {
             get { return yearName; }
-            set { yearName = value; RaisePropertyChanged("YearName"); }
+            set { yearName = value; RaisePropertyChanged("YearName"); CheckForm(); }
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         public DateTime YearStartDate
         {
             get { return yearStartDate; }
-            set { yearStartDate = value; RaisePropertyChanged("YearStartDate"); }
+            set { yearStartDate = value; RaisePropertyChanged("YearStartDate"); CheckForm(); }
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
         public DateTime YearEndDate
         {
             get { return yearEndDate; }
-            set { yearEndDate = value; RaisePropertyChanged("YearEndDate"); }
+            set { yearEndDate = value; RaisePropertyChanged("YearEndDate"); CheckForm(); }
         }
 
         /// <summary>
@@ -93,13 +96,13 @@
         private DateTime firstSemesterStartDate;
         /// <summary>
         /// Semester dates are paired in order with the first and second entries of
-        /// YearInfo.SemesterList; each semester must end strictly after it starts for Save to be
-        /// enabled.
+        /// YearInfo.SemesterList; each semester must end strictly after it starts, lie inside the
+        /// year and not overlap the other one for Save to be enabled.
         /// </summary>
         public DateTime FirstSemesterStartDate
         {
             get { return firstSemesterStartDate; }
-            set { firstSemesterStartDate = value; RaisePropertyChanged("FirstSemesterStartDate"); }
+            set { firstSemesterStartDate = value; RaisePropertyChanged("FirstSemesterStartDate"); CheckForm(); }
         }
 
         /// <summary>
@@ -109,7 +112,7 @@
         public DateTime FirstSemesterEndDate
         {
             get { return firstSemesterEndDate; }
-            set { firstSemesterEndDate = value; RaisePropertyChanged("FirstSemesterEndDate"); }
+            set { firstSemesterEndDate = value; RaisePropertyChanged("FirstSemesterEndDate"); CheckForm(); }
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         public DateTime SecondSemesterStartDate
         {
             get { return secondSemesterStartDate; }
-            set { secondSemesterStartDate = value; RaisePropertyChanged("SecondSemesterStartDate"); }
+            set { secondSemesterStartDate = value; RaisePropertyChanged("SecondSemesterStartDate"); CheckForm(); }
         }
 
         /// <summary>
@@ -129,7 +132,152 @@
         public DateTime SecondSemesterEndDate
         {
             get { return secondSemesterEndDate; }
-            set { secondSemesterEndDate = value; RaisePropertyChanged("SecondSemesterEndDate"); }
+            set { secondSemesterEndDate = value; RaisePropertyChanged("SecondSemesterEndDate"); CheckForm(); }
+        }
+        #endregion
+
+        #region 表单校验
+
+        /// <summary>
+        /// Result of the last form check: property name to message, one message per field. The
+        /// dictionary is replaced as a whole by CheckForm and never changed in place.
+        /// </summary>
+        private Dictionary<string, string> formErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 字段错误变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last check found an invalid field. No check has run until a bound
+        /// property is set, so the Save predicate does not rely on this value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return formErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取指定字段的错误信息
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every error belongs to a field, so a null or empty name has nothing to report.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && formErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the whole form again, because one date can make another field valid or invalid,
+        /// and notifies the bindings of each field whose message has changed.
+        /// </summary>
+        private void CheckForm()
+        {
+            Dictionary<string, string> previous = formErrors;
+            Dictionary<string, string> current = FindFormErrors();
+            formErrors = current;
+
+            foreach (string propertyName in previous.Keys.Union(current.Keys))
+            {
+                string oldMessage;
+                string newMessage;
+                previous.TryGetValue(propertyName, out oldMessage);
+                current.TryGetValue(propertyName, out newMessage);
+
+                if (oldMessage != newMessage)
+                {
+                    EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new DataErrorsChangedEventArgs(propertyName));
+                    }
+                }
+            }
+
+            if ((previous.Count > 0) != (current.Count > 0))
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Applies every rule that Save depends on and returns the failures by property name. The
+        /// minimum length of the year is not among them; Save reports it in its own message box.
+        /// </summary>
+        private Dictionary<string, string> FindFormErrors()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(YearName))
+            {
+                AddError(found, "YearName", "学年名称不能为空");
+            }
+
+            // Equal start and end dates are invalid for all three ranges.
+            bool yearValid = YearEndDate > YearStartDate;
+            bool firstValid = FirstSemesterEndDate > FirstSemesterStartDate;
+            bool secondValid = SecondSemesterEndDate > SecondSemesterStartDate;
+
+            if (!yearValid)
+            {
+                AddError(found, "YearEndDate", "学年结束日期必须晚于开始日期");
+            }
+
+            if (!firstValid)
+            {
+                AddError(found, "FirstSemesterEndDate", "第一学期结束日期必须晚于开始日期");
+            }
+
+            if (!secondValid)
+            {
+                AddError(found, "SecondSemesterEndDate", "第二学期结束日期必须晚于开始日期");
+            }
+
+            // Against a reversed year every semester date would fail, which helps nobody.
+            if (yearValid)
+            {
+                CheckInsideYear(found, "FirstSemesterStartDate", FirstSemesterStartDate, "第一学期开始日期");
+                CheckInsideYear(found, "FirstSemesterEndDate", FirstSemesterEndDate, "第一学期结束日期");
+                CheckInsideYear(found, "SecondSemesterStartDate", SecondSemesterStartDate, "第二学期开始日期");
+                CheckInsideYear(found, "SecondSemesterEndDate", SecondSemesterEndDate, "第二学期结束日期");
+            }
+
+            // The second semester may start on the day the first one ends, but not before it.
+            if (firstValid && secondValid && SecondSemesterStartDate.Date < FirstSemesterEndDate.Date)
+            {
+                AddError(found, "SecondSemesterStartDate", "第二学期开始日期不能早于第一学期结束日期");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reports a semester date outside the year. Both boundary days belong to the year and the
+        /// time of day is ignored.
+        /// </summary>
+        private void CheckInsideYear(Dictionary<string, string> found, string propertyName, DateTime date, string caption)
+        {
+            if (date.Date < YearStartDate.Date || date.Date > YearEndDate.Date)
+            {
+                AddError(found, propertyName, caption + "必须在学年开始日期和结束日期之间");
+            }
+        }
+
+        /// <summary>
+        /// Records a message for a field; the first message found for a field is kept.
+        /// </summary>
+        private static void AddError(Dictionary<string, string> found, string propertyName, string message)
+        {
+            if (!found.ContainsKey(propertyName))
+            {
+                found.Add(propertyName, message);
+            }
         }
         #endregion
 
@@ -253,29 +401,9 @@
 
                 }, () =>
                 {
-                    // Predicate for Save: a non-blank name and all three ranges ending strictly
-                    // after they start; equal start and end dates disable the command.
-                    if (string.IsNullOrWhiteSpace(YearName))
-                    {
-                        return false;
-                    }
-
-                    if (YearEndDate <= YearStartDate)
-                    {
-                        return false;
-                    }
-
-                    if (FirstSemesterEndDate <= FirstSemesterStartDate)
-                    {
-                        return false;
-                    }
-
-                    if (SecondSemesterEndDate <= SecondSemesterStartDate)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    // Predicate for Save: the same rules that mark the fields, worked out afresh so
+                    // that the command is also disabled before any field has been set.
+                    return FindFormErrors().Count == 0;
                 });
             }
         }
